The method that builds the one-line description of a due item mixes two jobs: formatting each part, and deciding whether that part appears. The presence check is written differently for the person and the amount, so the layout of the line is hard to read or extend safely. Make the composition easy to follow at a glance. Every description must come out exactly as it does today.

DescripcionVencimiento starts a mutable list with the document reference, then grows it through two separate conditions. The person is tested with IsNullOrWhiteSpace and trimmed on the way in, while the amount is tested with HasValue and formatted through a fully qualified CultureInfo inside the Add call. The result is correct, but the simple idea of up to three parts joined by a middle dot is spread over statements that alternate between layout, presence and formatting. Anyone adding a fourth part has to choose which of the two styles to imitate.

I want the method to state the parts in order and apply a single rule: a part with no text drops out. The reference and the amount each get a small private helper that carries its own formatting comment, and the person only needs a null-safe Trim. Listing the parts in an array and filtering with Where before the Join says this directly. I considered only pulling the amount formatting out and leaving the two conditions, but that would keep the uneven presence checks, which are the awkward part. The public signature stays as it is, so callers have nothing to adapt.

The single rule has to match both existing checks. A person made only of whitespace trims to an empty string, so testing for null or empty after the Trim drops exactly what IsNullOrWhiteSpace drops now. A null amount gives null through the conditional call, and a present one always formats to some text, so zero still appears as "0,00". The reference always contains its hyphen, so the filter can never remove it, even when type, series and number are all missing.

Take "Factura de compra", series "A", a null number, a person of two spaces and an amount of 1234.5. The present lines skip the person and return "Factura de compra A- · 1.234,50"; the new ones trim the person to an empty string, filter it out and return the same text. With an empty type, series "B", number 12, person " Cliente " and no amount, both return "B-12 · Cliente", because the reference is still trimmed as a whole and the person on its own.

I keep constructing CultureInfo with new rather than switching to GetCultureInfo, since the constructor honours a user's regional overrides on Windows and the other does not; swapping them could alter the output on some machines. The culture is also still created only when there is an amount, because the conditional call skips its arguments on null. The file needs imports for System.Globalization and System.Linq. A test should pin down the two examples above, a zero amount, a null person, and the case with all three parts present so that their order is fixed.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BelteFen
 {
@@ -53,15 +55,28 @@
 
         public static string DescripcionVencimiento(string tipoDocumento, string serie, long? numero, string? persona, decimal? importe)
         {
+            // Parts in display order; one that is missing or blank drops out of the line.
+            var tramos = new string?[]
+            {
+                ReferenciaDocumento(tipoDocumento, serie, numero),
+                persona?.Trim(),
+                ImporteTexto(importe)
+            };
+            return string.Join(" · ", tramos.Where(tramo => !string.IsNullOrEmpty(tramo)));
+        }
+
+        private static string ReferenciaDocumento(string tipoDocumento, string serie, long? numero)
+        {
             // Trim drops the leading space when tipoDocumento is empty; the hyphen always stays,
             // so a null numero yields e.g. "Factura de compra A-".
-            var tramos = new List<string> { $"{tipoDocumento} {serie}-{numero}".Trim() };
-            if (!string.IsNullOrWhiteSpace(persona))
-                tramos.Add(persona.Trim());
+            return $"{tipoDocumento} {serie}-{numero}".Trim();
+        }
+
+        private static string? ImporteTexto(decimal? importe)
+        {
             // Formatted with two decimals in Spanish culture, so 1234.5 becomes "1.234,50".
-            if (importe.HasValue)
-                tramos.Add(importe.Value.ToString("N2", new System.Globalization.CultureInfo("es-ES")));
-            return string.Join(" · ", tramos);
+            // Null when there is no amount.
+            return importe?.ToString("N2", new CultureInfo("es-ES"));
         }
     }
 
